The bracket slots can't show how a participant is doing. Each slot only shows name, team colour, portrait and the dead and main-hero flags. Points earned during a match never reach the screen.

The text a slot shows is also taken once, when the slot is set up. If the character is renamed, or anything else about the participant changes, the display goes stale until the whole slot is rebuilt.

Each slot should expose the participant's current score so the bracket can bind to it. The screen should also be able to ask a filled slot to bring its shown values up to date without resetting colour or portrait.

The view model for a bracket slot has one way to take data from its participant: `Initialize`. It stores the `TournamentParticipant`, sets `TeamColor` and `IsInitialized`, and for a non-null participant fills `Name`, `Visual`, `IsValid` and `IsMainHero`. Once that has run, nothing else reads from `Participant`. The comment on the name line says so: a later rename is not picked up unless `Initialize` runs again. So the slot is a snapshot.

That snapshot hides two things. The first is the participant's score. `TournamentParticipant` carries a `Score` that the tournament raises as the match goes on, and the slot has no bindable property for it. A bracket screen that wants a points column has nothing to bind to. The second is anything that changes after set-up, such as the name or whether the character is the player's. Today the only way to refresh them is to call `Initialize` again. That also rebuilds the portrait.

Re-calling `Initialize` as a refresh is wasteful, and the code says why. The `Visual` setter comment notes that a new `ImageIdentifierVM` is built on every `Initialize` with a participant. Reference comparison therefore always passes, and the portrait is re-notified each time. Colour and `IsInitialized` compare by value and stay quiet, but the portrait is rebuilt and re-sent on every refresh. A score that may change several times a match should not cost a portrait rebuild each time.

So I want two things. First, a bindable integer `Score` on the slot, with the same notify-only-on-change setter as the other properties. Second, a public `Refresh` method that re-reads the values that can change while the tournament runs: name, main-hero flag and score. It leaves colour, portrait, `IsValid` and `IsInitialized` alone.

`Initialize` should not keep its own copy of that reading logic. Inside its `tp != null` branch, it should still build the character code and set `Visual` and `IsValid`, then call `Refresh` for the rest. That way there is one place that knows how to read name, main-hero and score from the participant. A later addition to the refreshable set then cannot drift between set-up and refresh. The comment about the name being a plain-string snapshot needs rewording: the name is still a snapshot, but `Refresh` now picks up a rename without running `Initialize` again.

I considered building a new `ImageIdentifierVM` only when the `CharacterCode` differs, so that re-calling `Initialize` would be cheap enough. That changes the existing behaviour of `Visual`, which the setter comment describes and which callers may count on. It also still mixes one-time slot set-up with per-match updates. A separate refresh keeps the two apart and leaves `Initialize` doing what it does now.

I also considered an integer `Score` against a formatted string. The model sets the other values straight from the participant (the name is converted with `ToString`, the flags are plain bools). An integer keeps that plain style and leaves formatting to the view, so I use `int`.

Setting `Score` also needs a notification, so the property follows the same shape as `IsDead` and the rest. It has a backing field, `_score`, that starts at zero. The setter compares `value != _score` and calls `OnPropertyChangedWithValue(value, "Score")` only on change. An unfilled slot then reports a score of 0, the same default a fresh participant would have.

The null case needs care. `Initialize` with a null `tp` stores the null, sets colour and `IsInitialized`, and skips the filling block. It leaves whatever `Name`, `Visual`, `IsValid` and `IsMainHero` were there. `Refresh` has to behave the same way on an empty slot: if `Participant` is null it returns without touching anything. It must not dereference `Participant.Character`, and it should not invent a reset that `Initialize` itself does not do. Whether empty slots should clear their old text is a separate question that I leave alone, so `Score` is not reset for a null participant either. That matches how `Name` is treated.

The order of notifications inside `Initialize` shifts a little. Today, for a filled slot, the order is `Name`, `Visual`, `IsValid`, `IsMainHero`. Afterwards it is `Visual`, `IsValid`, then `Name`, `IsMainHero` and possibly `Score` from `Refresh`. Every property still ends with the same value as before, and each notification still fires only on a real change. The property-change pattern doesn't depend on order, so I don't expect the view to care. The end state for each slot is unchanged.

A worked example: a participant whose character is the player's, named "main_hero", first placed in a red slot with a score of 0. Today `Initialize` leaves `Name` as "main_hero", `IsMainHero` true and a new portrait, and there is no score to read. Under the new lines, the same call gives the same `Name`, `IsMainHero`, `TeamColor` and `Visual`. `Score` reads 0. Because `_score` already starts at 0, no `Score` notification fires at this point. The tests that check "main_hero", `IsMainHero` true and the red colour still hold.

Now suppose the participant has 3 points after the first match. Today nothing in the slot changes; the only option is `Initialize` again, which rebuilds and re-notifies the portrait, and still doesn't show the 3. Under the new lines, `Refresh` sets `Score` from 0 to 3 and fires one "Score" notification. It sets `Name` and `IsMainHero` to their current values, which fire nothing if they are unchanged. Colour and portrait are not touched.

Callers elsewhere only construct slots and read `Name`, `IsMainHero` and `TeamColor`, so nothing they do changes. The team view model probably calls `Initialize` per slot. Wiring a `Refresh` call for each slot after each match belongs in that class or the screen, and still has to be checked there; within this class the new method is enough to make it possible.

A test should pin down four things. A freshly initialized slot reports the participant's current score. After the participant gains points, `Refresh` raises `Score` without changing `TeamColor` or replacing `Visual`. `Refresh` on a slot initialized with null leaves every property as it was and does not throw. And a rename followed by `Refresh` updates `Name`. The header comment also needs updating to mention the score and the refresh path, so the summary at the top of the class stays true.

@@ -1,10 +1,11 @@
 /*
  * View model for one participant slot in the bracket: name, team colour, portrait, and dead and
- * main-hero flags. The constructor starts with a Null-type portrait so the Visual binding has an
+ * main-hero flags, and score. The constructor starts with a Null-type portrait so the Visual binding has an
  * object before any participant is assigned. Initialize always records the participant, colour and
  * IsInitialized. The name, portrait, IsValid and IsMainHero are filled only for a non-null
- * participant, so an empty slot ends up initialized but not valid. Setters notify only when the
- * value actually changes.
+ * participant, so an empty slot ends up initialized but not valid. Name, IsMainHero and Score can
+ * later be re-read from the participant with Refresh, which leaves colour and portrait untouched.
+ * Setters notify only when the value actually changes.
  */
 using TaleWorlds.CampaignSystem.Issues;
 using TaleWorlds.CampaignSystem.TournamentGames;
@@ -23,6 +24,7 @@
         private Color _teamColor;
         private bool _isInitialized = false;
         private bool _isMainHero;
+        private int _score = 0;
         private ImageIdentifierVM _visual;
 
         public UCParticipantVM()
@@ -42,17 +44,33 @@
 
             if (tp != null)
             {
-                // The name is taken as a plain string at this moment; a later rename of the
-                // character is not picked up unless Initialize runs again.
-                Name = Participant.Character.Name.ToString();
                 // The character code is built from the participant's character and wrapped in a
                 // fresh identifier, replacing the constructor's placeholder.
                 CharacterCode tournamentEntityCode = CharacterCode.CreateFrom(Participant.Character);
                 Visual = new ImageIdentifierVM(tournamentEntityCode);
                 IsValid = true;
-                // True only when the participant's character is the player's own.
-                IsMainHero = Participant.Character.IsPlayerCharacter;
-            }
+                // Name, main-hero flag and score are read through Refresh, so the same values can
+                // be brought up to date later without rebuilding the portrait.
+                Refresh();
+            }
+        }
+
+        // Re-reads the values that can change while the tournament runs: the name (taken as a plain
+        // string at this moment, so a rename is picked up on the next call), whether the character
+        // is the player's own, and the current score. Team colour, portrait, IsValid and
+        // IsInitialized are left as Initialize set them.
+        public void Refresh()
+        {
+            // An empty slot has nothing to read from and keeps whatever it currently shows.
+            if (Participant == null)
+            {
+                return;
+            }
+
+            Name = Participant.Character.Name.ToString();
+            // True only when the participant's character is the player's own.
+            IsMainHero = Participant.Character.IsPlayerCharacter;
+            Score = Participant.Score;
         }
 
         [DataSourceProperty]
@@ -143,6 +161,24 @@
             }
         }
 
+        [DataSourceProperty]
+        public int Score
+        {
+            get
+            {
+                return _score;
+            }
+            set
+            {
+                // Refreshing with an unchanged score raises no Score notification.
+                if (value != _score)
+                {
+                    _score = value;
+                    base.OnPropertyChangedWithValue(value, "Score");
+                }
+            }
+        }
+
 
         [DataSourceProperty]
         public bool IsMainHero
